The application log keeps every entry in memory for as long as the program runs. Nothing is ever dropped unless someone clears the log, so a port whose polling keeps failing can grow it without end.

Please let callers set an optional upper limit on the entries held in memory, at any time. When it is exceeded, the oldest entries go first. A limit below one is rejected, and change listeners are notified when the limit is set. The text export should open by stating how many earlier entries were dropped, counted since the last clear. The log file still receives everything, and without a limit nothing changes.

Every call to Add appends to _entries, and the only thing that takes entries out again is Clear. There is no upper bound anywhere. For a tool that is opened briefly this does no harm, but ProcessData logs an exception each time a port's process data poll fails, and LogException stores the full exception text as the detail. A device left unplugged overnight can therefore leave a very long list of nearly identical entries, each holding a stack trace.

The cost is not only the memory. The Entries getter copies the whole collection under the lock, and the Logs page both subscribes to LogChanged and reads Entries. If it reads them again on each notification, which is probably so, every new entry costs a copy that grows with the history. Limiting what is kept bounds both the memory and that copy.

The limit has to be optional and off by default. One of the existing tests compares ToText with other text after a Flush, and several places construct the service with no arguments. An unasked default limit would quietly change what Entries and the export return for them. So I add a nullable MaxEntries property where null means unlimited. I prefer a settable property to another constructor parameter: the constructor keeps its shape for whoever builds the service, and a settings screen could change the limit while the program runs.

The folding in LogText might look like an alternative, since it already collapses repeats. It does not solve this, because it only shapes the text that is written; _entries still receives each repeat as its own element. Folding in memory as well would change what Entries means to its readers, and it would do nothing for a long run of differing messages. Dropping the oldest is simpler and predictable, and the newest entries are usually the ones that matter when someone opens the log.

Dropping from the front of a List shifts all the remaining elements, and once the limit is reached that would happen on every add. A Queue fits the access pattern: entries go in at one end, leave at the other, and are enumerated oldest first. The spread in the Entries getter works on it unchanged, and so does Clear, so the switch stays private to the class.

The trimming belongs in one helper, called with the lock held, from Add and from the MaxEntries setter. Without the call in the setter, lowering the limit would have no effect until the next entry arrives. The helper compares Count with the nullable limit, and a comparison with null is false, so no separate branch is needed for the unlimited case. The setter raises LogChanged after it releases the lock, as Add does, so a subscriber that reads Entries sees the trimmed state. It raises the event even when nothing was dropped, which at worst costs a listener one needless refresh. A limit below 1 throws ArgumentOutOfRangeException, because a log that can hold nothing is almost certainly a mistake.

A truncated export should not pass for a complete one. I count the dropped entries and let ToText begin with a line that gives the number when it is above zero. ToText has to take the entries and the count in the same locked block. If it read Entries first and the count afterwards, another thread could log in between and the number would not match the text below it. Clear sets the count back to zero, since an export after a clear describes only what came later.

Take a limit of 3 and five different messages, A to E. Today all five stay in Entries and ToText writes out all five. With the limit, Entries holds C, D and E, and ToText opens with "Earlier entries dropped: 2" followed by those three. If no limit is set, the count stays at 0, no opening line appears, and the export is built from the same entries in the same order as now.

Repeats need a moment's thought. With a limit of 2 and the messages A, A, A, B, the kept entries are the third A and B, and the count is 2. ToText uses a fresh LogText, so that A is the first entry it sees and should be written as an ordinary one. The file side is independent: Add still passes every entry to _text whenever there is a File, regardless of what memory retains. The file therefore keeps the whole history, with the repeats folded as before.

A test should pin down that the newest entries survive in order, that lowering the limit trims at once and raises LogChanged, that 0 is rejected, and that the opening line is present after a drop and gone after Clear. One with a file should confirm that it receives the same text with and without a limit. I end the opening line with AppendLine, so it still has to be checked that this matches the line ending LogText uses.

@@ -1,8 +1,8 @@
 /*
- * Keeps timestamped log entries in memory under a lock. When a log file is given, it also writes
- * them out through a LogText, which folds runs of identical entries into one summary line.
- * LogChanged is raised after each add or clear. Flush writes any pending repeat summary to the
- * file.
+ * Keeps timestamped log entries in memory under a lock, only the newest ones if MaxEntries is set.
+ * When a log file is given, it also writes every entry out through a LogText, which folds runs of
+ * identical entries into one summary line. LogChanged is raised after each add or clear and when
+ * MaxEntries is set. Flush writes any pending repeat summary to the file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,9 @@
 
 public sealed class AppLogService
 {
-    private readonly List<LogEntry> _entries = new();
+    private readonly Queue<LogEntry> _entries = new();
+    private int? _maxEntries;
+    private long _droppedCount;
     private readonly object _lock = new();
     private readonly LogText _text = new();
 
@@ -24,6 +26,23 @@
     {
         // Returns a copy, so callers can walk it while other threads keep logging.
         get { lock (_lock) return [.. _entries]; }
+    }
+
+    // The most entries kept in memory, or null for no limit. The log file is not affected.
+    public int? MaxEntries
+    {
+        get { lock (_lock) return _maxEntries; }
+        set
+        {
+            if (value is < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            lock (_lock)
+            {
+                _maxEntries = value;
+                DropOldest();
+            }
+            LogChanged?.Invoke();
+        }
     }
 
     public event Action? LogChanged;
@@ -41,7 +60,8 @@
         var entry = new LogEntry(DateTime.Now, level, message, detail);
         lock (_lock)
         {
-            _entries.Add(entry);
+            _entries.Enqueue(entry);
+            DropOldest();
             if (File != null)
             {
                 // A null block means the entry repeats the previous one. It is only counted here,
@@ -73,7 +93,17 @@
         // count untouched.
         var text = new LogText();
         var sb = new StringBuilder();
-        foreach (var entry in Entries)
+        LogEntry[] entries;
+        long dropped;
+        // Both are read under one lock, so the count always matches the entries that follow it.
+        lock (_lock)
+        {
+            entries = [.. _entries];
+            dropped = _droppedCount;
+        }
+        if (dropped > 0)
+            sb.AppendLine($"Earlier entries dropped: {dropped}");
+        foreach (var entry in entries)
             sb.Append(text.Add(entry));
         return sb.Append(text.Flush()).ToString();
     }
@@ -83,7 +113,21 @@
         // _text is not reset, so an entry equal to the last one written is still folded after a
         // clear.
         lock (_lock)
+        {
             _entries.Clear();
+            _droppedCount = 0;
+        }
         LogChanged?.Invoke();
     }
+
+    // Must be called with _lock held. Without a limit the comparison with null is false, so
+    // nothing is dropped.
+    private void DropOldest()
+    {
+        while (_entries.Count > _maxEntries)
+        {
+            _entries.Dequeue();
+            _droppedCount++;
+        }
+    }
 }
